Dragging a stepping info on the canvas cannot be undone while it is in progress. Once the button is down, every mouse move overwrites the position, and the only way out is to drop the item somewhere. If the mouse capture is taken away mid-drag, no button up arrives and the item keeps following the cursor with no button pressed.

Pressing Escape during a drag should put the item back where it was when the drag began. An interrupted drag, including one whose behavior is detached, should end the same way. A normal release must still keep the dropped position.

The drag behavior keeps one piece of state about whether a drag is running, isDragging. Left button down sets it and left button up clears it, and its own comment says as much. While it is set, each mouse move works out a new location from the cursor and the grab point and assigns it straight to UiPosition on the view model. Nothing records what UiPosition was before the first move, so there is nothing to go back to once the drag has begun.

That has two consequences. The first is simply a missing ability: the three handlers attached to the element are button down, button up and mouse move, so no key press plays any part, and someone who grabs the wrong item has to put it back by eye. The second is a fault. Button down captures the mouse, but capture can be taken away by another element or by the window losing activation, and then the button up may never reach this element. isDragging stays true, and the next time the cursor passes over the item it moves again with no button held.

An example with values makes both visible. Say UiPosition is (40,40), the grab point is (5,3) and the cursor reaches (120,80) on the canvas. The move handler writes (115,77). Pressing Escape now changes nothing under the present lines. If capture is lost at that moment and the cursor later returns over the item at (125,90), the flag is still set and the position becomes (120,87), although the user let go long before.

With the new lines, the same Escape writes (40,40) back and clears the flag, so the later move to (125,90) is ignored. Lost capture takes the same route with the same result. If the user releases the button at (120,80) instead, UiPosition stays at (115,77), because the button up path ends the drag without restoring anything.

I treat an interruption as a cancellation and not as a drop. Keeping the last position would also stop the runaway item, but the user never chose that spot; it is only where the cursor happened to be when something else stepped in. Having one meaning for every drag that does not end in a button up is easier to predict, and it means a single method serves Escape, lost capture and detaching.

To remember the start position I keep an Action that writes it back, created at button down, and not a separate position field beside a view model field. The closure holds both the value and the view model it came from. This matters if the DataContext changes in the middle of a drag: the restore then reaches the item that was actually grabbed, not whichever one the element shows now. Without a suitable view model the Action is null and cancelling only ends the drag. It does rely on UiPosition being readable as well as writable, which is probably so for a bound position but is worth checking.

For the key itself, the obvious place would be a KeyDown handler on the associated element. That is not reliable, since key events go to whatever has keyboard focus, and the behavior accepts any FrameworkElement, including a text block that never takes focus. Listening to PreviewKeyDown on the containing window works wherever focus sits inside that window. Making the element focusable and focusing it at button down would also work, but it would move focus away from what the user was doing, which is a side effect a drag should not have.

The window is only watched while a drag runs. The handler goes on at button down and comes off when the drag ends by any route, so an idle item leaves nothing attached to a window that probably lives longer than it does. Window.GetWindow may return null when the element is hosted outside a WPF window; in that case Escape is not available, but the lost capture route still protects the drag.

I mark the Escape press as handled. If the canvas sits in a dialog with a cancel button, the same press would otherwise go on to close the dialog, which is far more than the user asked for. Since the handler exists only during a drag, Escape keeps its normal meaning at all other times.

The order of steps needs care, because ReleaseMouseCapture raises LostMouseCapture before it returns. The button up handler therefore has to clear the drag state first and release second; otherwise every ordinary drop would look like an interruption and jump back. The present handler already clears the flag before releasing, and I keep that order. Cancelling follows the same rule: it takes a local copy of the restore Action, ends the drag, releases the capture and only then writes the old position.

LostMouseCapture is also a bubbling event. A child inside the dragged element that loses its own capture would raise it on the parent too, and that can even happen while the parent is taking capture at button down. Without a check, the drag would be cancelled as it starts. Comparing OriginalSource with the associated object limits the reaction to the element's own capture.

Detaching needs attention as well. Today it removes the three handlers and leaves any running drag as it is. With a window handler in play, a detach in mid-drag would leave the behavior reachable from the window, so I cancel first and remove the handlers afterwards. Starting a drag also clears any leftover state beforehand, so a button down that follows a missing button up cannot register the window handler twice.

The move handler and the start of a drag both need the view model from the DataContext, so the cast moves into one small method that both use. The move calculation and the assignment of the new location stay as they are. The comments that describe the life of the flag, the number of handlers and the way a drag ends have to follow, since they would otherwise be wrong.

A test should pin the four endings separately: release keeps the last position, Escape restores the first one and is marked handled, lost capture restores it, and detaching restores it. Each should then send one more mouse move and check that UiPosition does not change, except after detaching, where no move handler is left to run. A further case should raise LostMouseCapture from a child and confirm the drag goes on, and one with no view model should confirm that cancelling does not throw.

@@ -4,8 +4,10 @@
  * change callback adds a Click handler, which reads the property again when the click happens. For
  * the drag, mouse down stores the grab point and captures the mouse. Mouse move then sets the view
  * model's UiPosition to the cursor minus that grab point, and mouse up ends the drag and releases
- * the capture.
+ * the capture. Escape, losing the capture in any other way, or detaching the behavior abandons
+ * the drag and puts back the UiPosition from mouse down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,12 +68,14 @@
     /// <summary>
     /// Drags the associated element by writing its position into the
     /// SteppingInfoItemsPositionBaseViewModel in its DataContext, not by moving the element itself.
+    /// Only a left button up keeps the new position; a drag that ends in any other way is
+    /// cancelled and the view model gets its old position back.
     /// </summary>
     internal class DragSteppingInfoInCanvasBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// True from left button down until left button up; mouse moves change the position only
-        /// while it is set.
+        /// True from left button down until left button up or until the drag is cancelled; mouse
+        /// moves change the position only while it is set.
         /// </summary>
         private bool isDragging;
         /// <summary>
@@ -79,6 +83,14 @@
         /// keeps its offset under the cursor.
         /// </summary>
         private Point startDragMousePositionWithinTextBlock;
+        /// <summary>
+        /// Puts the view model back to its position from mouse down; null without a view model.
+        /// </summary>
+        private Action restoreStartPosition;
+        /// <summary>
+        /// Window watched for Escape while a drag is running, otherwise null.
+        /// </summary>
+        private Window dragWindow;
 
         protected override void OnAttached()
         {
@@ -86,6 +98,7 @@
             AssociatedObject.MouseLeftButtonDown += AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += AssociatedObjectOnMouseLeftButtonUp;
             AssociatedObject.MouseMove += AssociatedObjectOnMouseMove;
+            AssociatedObject.LostMouseCapture += AssociatedObjectOnLostMouseCapture;
         }
 
         private void AssociatedObjectOnMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -101,8 +114,7 @@
                     var mousePosition = mouseEventArgs.GetPosition(canvasContainer.Parent as UIElement);
                     var newLocation = mousePosition.Subtract(startDragMousePositionWithinTextBlock);
 
-                    var context = AssociatedObject.DataContext as
-                                      TelrozoViews.Common.ViewModels.SteppingInfos.SteppingInfoItemsPositionBaseViewModel;
+                    var context = GetPositionContext();
                      
                     if (context != null) {
                         context.UiPosition = newLocation;
@@ -120,7 +132,9 @@
 
         private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            isDragging = false;
+            // Ended before the release below, which raises LostMouseCapture and would otherwise
+            // cancel the drag and undo the drop.
+            EndDrag();
             // Releasing the capture lets other elements receive mouse input again after the drag.
             AssociatedObject.ReleaseMouseCapture();
 
@@ -136,20 +150,102 @@
 
         private void AssociatedObjectOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            isDragging = true;
+            BeginDrag();
             startDragMousePositionWithinTextBlock = mouseButtonEventArgs.GetPosition(AssociatedObject.Parent as UIElement);
             // Capturing the mouse keeps move and up events coming to this element when a fast drag
             // leaves its bounds.
             AssociatedObject.CaptureMouse();
         }
 
+        private void AssociatedObjectOnLostMouseCapture(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The event bubbles, so a child that loses its own capture is reported here as well.
+            if (mouseEventArgs.OriginalSource == AssociatedObject) {
+                CancelDrag();
+            }
+        }
+
+        private void DragWindowOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key == Key.Escape) {
+                CancelDrag();
+                // Handled, so the same key press does not also close a dialog around the canvas.
+                keyEventArgs.Handled = true;
+            }
+        }
+
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Removes the same three handlers that OnAttached added.
+            // A drag still running now would leave its key handler on the window.
+            CancelDrag();
+            // Removes the same four handlers that OnAttached added.
             AssociatedObject.MouseLeftButtonDown -= AssociatedObjectOnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= AssociatedObjectOnMouseLeftButtonUp;
             AssociatedObject.MouseMove -= AssociatedObjectOnMouseMove;
+            AssociatedObject.LostMouseCapture -= AssociatedObjectOnLostMouseCapture;
+        }
+
+        private TelrozoViews.Common.ViewModels.SteppingInfos.SteppingInfoItemsPositionBaseViewModel GetPositionContext()
+        {
+            return AssociatedObject.DataContext as
+                       TelrozoViews.Common.ViewModels.SteppingInfos.SteppingInfoItemsPositionBaseViewModel;
+        }
+
+        /// <summary>
+        /// Remembers the current position and starts watching the window for Escape.
+        /// </summary>
+        private void BeginDrag()
+        {
+            // Clears what a drag without a button up may have left behind.
+            EndDrag();
+            isDragging = true;
+
+            var context = GetPositionContext();
+            if (context != null) {
+                // The view model is kept along with the position, so a DataContext that changes
+                // during the drag does not receive the position of another item.
+                var startPosition = context.UiPosition;
+                restoreStartPosition = () => context.UiPosition = startPosition;
+            }
+
+            // The dragged element need not have the keyboard focus, so the window is watched.
+            dragWindow = Window.GetWindow(AssociatedObject);
+            if (dragWindow != null) {
+                dragWindow.PreviewKeyDown += DragWindowOnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the position as it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            isDragging = false;
+            restoreStartPosition = null;
+
+            if (dragWindow != null) {
+                dragWindow.PreviewKeyDown -= DragWindowOnPreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the position from mouse down back.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!isDragging) {
+                return;
+            }
+
+            var restorePosition = restoreStartPosition;
+            EndDrag();
+            AssociatedObject.ReleaseMouseCapture();
+
+            if (restorePosition != null) {
+                restorePosition();
+            }
         }
     }
 }
